Private chat records keep a sender and a receiver, each with an id, a name and a level, but nothing in the message can answer "who is the other person in this conversation?" for the local player. Every screen that lists private chats has to compare ids itself and then pick the receiver's or the sender's fields by hand, which is easy to get backwards. Given the local player's id, a message should be able to tell whether that id sent it, received it or took part in it. It should also return the other party's id, name, level and display label.

A chat message stores two parties side by side. `PrimarySource`, `PrimaryText` and `PrimaryKind` belong to the sender, and `FallbackSource`, `SecondaryText` and `SecondaryKind` belong to the receiver. Each group has several aliases: `senderId`/`SenderId`/`abs`, `senderName`/`SenderName`/`abt`, `receiverId`/`ReceiverId`/`abv`, and so on. `PrimaryLabel` and `SecondaryLabel` produce the display form of each name. When the kind is above zero, they format it through `StringResources.StringTable.JU()` with the matching `powerLabels` entry.

Everything in the class is framed as "sender" and "receiver". For a private conversation, though, what a UI wants is relative to the local player. If I sent the message, the other side is the receiver. If someone sent it to me, the other side is the sender. The message has no notion of that, so anyone grouping private chats by partner or showing the partner's name has to compare ids and branch on the result. The chat manager already checks `msg.channel == ChatChannelText.ChatChannel.Private` and copies sender and receiver data out field by field. That is the kind of place where this branching probably keeps coming back.

The message already owns both ids and both labels, so the choice belongs here. I plan to add a read-only `IsPrivate` next to the channel aliases. I also plan `IsSentBy`, `IsAddressedTo` and `Involves`, which take the local id. Finally, a family of counterpart accessors, `CounterpartId`, `CounterpartName`, `CounterpartLevel` and `CounterpartLabel`, all take the local id and return the other party's field. Each counterpart member uses one rule: if `IsSentBy(localId)` is true, return the receiver's field, otherwise the sender's. Keeping that rule in one predicate means the id, the name, the level and the label can never disagree about who the counterpart is.

For the comparison I use `object.Equals(PrimarySource, localId)` rather than `==`. I don't know whether `PackedDbId` declares an equality operator. The static `object.Equals` compiles whether it is a class or a struct, uses the type's own `Equals` override if there is one, and falls back to value comparison for a struct. It also avoids calling an instance method on a possible null reference if the type happens to be a class, without any explicit guard.

One alternative is a pair of properties that take the local id from some global player object. I reject it. The message would then depend on game state it does not own, and it would be harder to check in isolation. Passing the id in keeps the class a plain data holder, just as it is today. Another alternative is a single method returning a tuple or a small struct for the counterpart. That adds a new type for four fields that the class already exposes one by one, so separate methods that follow the existing per-field style fit better.

I place each new member next to the alias group it mirrors. `IsPrivate` goes after `abr`, the id predicates after `abs`, `CounterpartId` after `abv`, `CounterpartName` after `abw`, `CounterpartLevel` after `ReceiverLevel`, and `CounterpartLabel` after `a()`. The file header comment describes the class's contents, so I extend it by a sentence about the counterpart rule. The existing sentences stay true.

Edge cases. A message sent to oneself has both ids equal. `IsSentBy` is true, so the counterpart is the receiver, which is the same person, so the result is still sensible. A message where the local id is neither party, such as a public-channel line between two other players, makes `IsSentBy` false, so the counterpart members return the sender. That is a reasonable default for "who is this about", but the comments say the members are meant for private messages. `Involves` is there so a caller can check first. `CounterpartLabel` simply delegates to `PrimaryLabel` or `SecondaryLabel`, so it indexes `powerLabels` exactly as those methods already do. Its behaviour for any kind value is the same as the direct call.

An example with made-up ids. Say the local id is X and a message has `PrimarySource` X, `FallbackSource` Y, `SecondaryText` "Bob" and `SecondaryKind` 0. Today a caller has to notice that the sender is X and then read `ReceiverName` to get "Bob". With the new members, `IsSentBy(X)` is true, and `CounterpartName(X)`, `CounterpartId(X)` and `CounterpartLabel(X)` give "Bob", Y and "Bob". The label is bare because the kind is 0.

Now the reverse message. `PrimarySource` is Y, `PrimaryText` is "Ann", `PrimaryKind` is 3, and `FallbackSource` is X. `IsSentBy(X)` is false and `IsAddressedTo(X)` is true. `CounterpartName(X)` is "Ann", `CounterpartLevel(X)` is 3, and `CounterpartLabel(X)` is `string.Format(JU(), powerLabels[3], "Ann")`, exactly what `PrimaryLabel()` returns today.

Nothing existing changes. All the aliases, `A()`, `a()`, `B` and the two label methods keep their bodies. The link formatter still reads `abr`, `abt`, `abs`, `abw`, `abv`, `A()`, `a()` and `B`. The packet reader still assigns `Channel`, `SenderName`, `SenderLevel`, `ReceiverName`, `ReceiverLevel` and `Content`. The chat manager still assigns `time` and `content` and reads the lowercase name and level aliases and `channel`. The new members are purely additive and touch no stored format or protocol field. The packet-reading path sets the names and levels, and the ids are probably filled in elsewhere. Whoever adopts the counterpart helpers in the chat manager should check that both ids are really populated for private messages before relying on them.

A test should pin down both directions with the same pair of ids, comparing each counterpart member against the corresponding sender or receiver field. It should cover the self-addressed message, where the counterpart falls back to the receiver. It should cover a message involving neither party, where `Involves` is false and the counterpart members return sender fields. It should check that `IsPrivate` is true only for `ChatChannelText.ChatChannel.Private`. For `CounterpartLabel`, it is enough to assert equality with `PrimaryLabel()` or `SecondaryLabel()` on the same message, so the test does not depend on the contents of `powerLabels` or the format string.

@@ -1,6 +1,8 @@
 /*
  * Holds one chat message: its sequence, channel, two sources with texts and kinds, and a caption.
  * Each label method formats its text with a powerLabels entry when its kind is above zero.
+ * Given the local player's id, the counterpart members return the other party of a message:
+ * the receiver when that id sent it, otherwise the sender.
  */
 using System.Runtime.CompilerServices;
 
@@ -66,6 +68,12 @@
 			get { return Style; }
 		}
 
+		// True for one-to-one messages, the channel the counterpart members are meant for.
+		public bool IsPrivate
+		{
+			get { return Style == ChatChannelText.ChatChannel.Private; }
+		}
+
 		public global::App.Codecs.PackedDbId senderId
 		{
 			get { return PrimarySource; }
@@ -83,6 +91,25 @@
 			get { return PrimarySource; }
 		}
 
+		// True when the given id is the sender of this message.
+		public bool IsSentBy(global::App.Codecs.PackedDbId localId)
+		{
+			return object.Equals(PrimarySource, localId);
+		}
+
+		// True when the given id is the receiver of this message.
+		public bool IsAddressedTo(global::App.Codecs.PackedDbId localId)
+		{
+			return object.Equals(FallbackSource, localId);
+		}
+
+		// True when the given id is either party of this message.
+		// The counterpart members only make sense when this holds.
+		public bool Involves(global::App.Codecs.PackedDbId localId)
+		{
+			return IsSentBy(localId) || IsAddressedTo(localId);
+		}
+
 		public string senderName
 		{
 			get { return PrimaryText; }
@@ -129,6 +156,12 @@
 			get { return FallbackSource; }
 		}
 
+		// The other party's id: the receiver when localId sent the message, otherwise the sender.
+		public global::App.Codecs.PackedDbId CounterpartId(global::App.Codecs.PackedDbId localId)
+		{
+			return IsSentBy(localId) ? FallbackSource : PrimarySource;
+		}
+
 		public string receiverName
 		{
 			get { return SecondaryText; }
@@ -146,6 +179,12 @@
 			get { return SecondaryText; }
 		}
 
+		// The other party's bare name, chosen by the same rule as CounterpartId.
+		public string CounterpartName(global::App.Codecs.PackedDbId localId)
+		{
+			return IsSentBy(localId) ? SecondaryText : PrimaryText;
+		}
+
 		public byte receiverLevel
 		{
 			get { return SecondaryKind; }
@@ -158,6 +197,12 @@
 			set { SecondaryKind = value; }
 		}
 
+		// The other party's level, chosen by the same rule as CounterpartId.
+		public byte CounterpartLevel(global::App.Codecs.PackedDbId localId)
+		{
+			return IsSentBy(localId) ? SecondaryKind : PrimaryKind;
+		}
+
 		public string content
 		{
 			get { return Caption; }
@@ -184,5 +229,12 @@
 		{
 			return SecondaryLabel();
 		}
+
+		// The other party's display label: SecondaryLabel when localId sent the message,
+		// otherwise PrimaryLabel, so it formats exactly as those methods do.
+		public string CounterpartLabel(global::App.Codecs.PackedDbId localId)
+		{
+			return IsSentBy(localId) ? SecondaryLabel() : PrimaryLabel();
+		}
 	}
 }
